The Riptide test places its pieces from a list of coordinate tuples but checks the outcome as row strings, so a reader has to rebuild the board mentally to see what is tested. Let a test state its starting board in the same text the checks use, and state expected boards the same way up. Riptide also lacks a case where the fullest row has occupied squares below it, and one where a run of both players' pieces stops one square short of the boss or the top edge. Cover both, and keep every existing check.

The Riptide test speaks two languages. It sets its position with seventeen tuples such as `(PieceType.Pawn, 2, 2, 2)`, meaning type, x, y and player, and it reads the result as strings such as `"2Pa 1Pa 2Pa 1Pa .."`. The tuples are not even in board order: the first column is spread over two lines, with a pawn of another column in between. The comment above them has to say in words that the boss's column and the first column are full, because the data does not show it.

That matters because Riptide is about shape. Which row is fullest, which columns form unbroken runs and where a run hits something are all visible at a glance on a drawn board and almost invisible in a coordinate list. It also makes a new case expensive, which is probably why a single hand-built position carries all the edge conditions.

Two conditions are missing. In the present position rows 1 and 3 hold four of player 1's pieces each and the tie goes to row 1, while in the Harbor playthrough the row that moves is row 0. So the row that wins is always the lowest candidate, and code that simply took the lowest well-filled row could pass. The other gap is at the limits: full columns are shown to stay put, but nothing shows that a column with exactly one free square still moves.

The natural notation is the one `Row` already prints: `..` for an empty square, otherwise the player ID and two letters of the type. Reusing it for input means that what a test sets and what it expects can be compared directly. I could have kept the tuples and only sorted them, but the reader would still translate between two forms, and each new case would need its own long list.

I draw boards top row first, with row 0 last. Riptide moves pieces one row up, so in this orientation they also move up on the page. The present asserts list row 0 first, which makes a push look like a step down. Since a drawing ends at row 0, a check can draw only the lowest rows, and the number of strings says how high it reaches. `AssertRows` compares them all at once, so a failure shows whole rows in context.

The formatting of one square moves out of `Row` into `Square`, with the same expression, so `Row` still yields the same text. I want it separate because the upper rows cannot be compared whole. After a cast the boss takes its own step, as the Harbor log shows with `Boss 2,6 moves to 2,5`, so an exact string for rows 5 and 6 would depend on where it goes. Checking single squares there avoids tying Riptide to the boss's choice of move.

`Pieces` is the inverse of `Row`. It numbers the reversed strings from 0 for y and the squares in each string from 0 for x. Under the present lines the player 2 pawn in the middle of row 2 is the tuple `(PieceType.Pawn, 2, 2, 2)`. Under the new ones it is the third entry of `"2Pa .. 2Pa .. .."`, fifth string from the top of seven, which gives x 2, y 2, player 2 and the type starting with `Pa`. The loop that spawns pieces therefore receives the same values as before, only in board order.

For the type I look for the single `PieceType` value whose name starts with the two letters. `Ki` and `Pa` are all that these boards use. Taking the first match would silently choose a type if two names ever shared a prefix, whereas `Single` throws and names the problem at the point where the board is built. `System.Enum` stays fully qualified, because importing `System` would make `Random` and `Object` ambiguous with Unity's classes.

The boss is special: the setup does not place it, so a drawing must not create it. I mark its square `##`, which `Pieces` skips, and `SetBoard` asserts that the mark lies where the boss really stands. A drawing that puts the boss in the wrong column, or forgets it and draws a pawn on its square, then fails immediately instead of producing a puzzling result after the cast. I avoid writing it like an ordinary piece because I would have to assume what its type prints as.

The steps that trigger the cast are the same for any position: set `__specialAbilityCountdown` to 0, enter `TurnStart`, move the King from 4,0 to 3,0, and wait for the cinematic. They become `CastRiptide`, which fetches the boss itself. Every board that uses it needs a player 1 King on 4,0 and an empty 3,0, and its summary says which step it takes. The waits and the check for `CINE_RiptideCast(Clone)` stay where they are, so each case proves that the cast happened.

The existing position carries over square for square, with the same three expected rows. Its check now also reaches row 0, which should read `.. .. .. 1Ki ..` after the King's step. That is worth having, since the King stands directly beneath the pawn that leaves 3,1 and should not be dragged along. In the Harbor playthrough the check during the cinematic grows from row 0 to the three lowest rows. The pawn still on 2,1 and the gaps at 0,1, 1,1 and 3,1 explain why the row 2 pawns there stay while the King's column moves as a run of two.

The new position puts three player 1 pawns in row 2 and two in row 1, so the fuller row is the higher one. Column 0 holds `1Pa` and `2Pa` on rows 2 and 3, column 2 reaches row 4 with the boss on row 6, and column 4 reaches row 5 below the edge. Following the rule in the existing comments, row 2 empties, row 3 becomes `1Pa .. 1Pa .. 1Pa` and row 4 becomes `2Pa .. 2Pa .. 2Pa`. The runs end on 2,5 and 4,6. Row 1 keeps both pawns, including the one directly under a run.

I arranged the pieces so that the turn after the cast cannot disturb them. Player 2's pawns each have a piece directly below them, and the squares diagonally below them hold nothing of player 1's. The boss starts on row 6 while player 1's highest pieces are on row 3 after the push, so a single step takes nothing. Occupying only even columns from row 2 up is what makes this work. That reasoning assumes ordinary pawn rules and a one-square boss step, which probably hold.

What still has to be checked by running it is whether the same waits suffice for the longer runs and whether spawning in board order makes any difference; I expect neither to matter, because the present position already has long columns and the pieces are all in place before the turn starts. If the new case fails, it should be read as a question about Riptide's rule rather than adjusted to fit, since its expectations come straight from what the existing comments state.

@@ -3,8 +3,10 @@
  * countdown, the target it picks and the effect of its cast show up on the board and in the move
  * log. StartScenario must run first: it restarts the game at the scene, reseeds Random and stores
  * the Scenario that Move, Row and the asserts read. Move and Row turn board squares into taps and
- * text, so each test is written as commands plus row strings.
+ * text, and SetBoard turns such text back into pieces, so each test is written as commands plus
+ * boards. Boards are drawn with the top row first and row 0 last, so "up" is up on the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,11 +49,33 @@
 
         private string Row(int y)
         {
-            // Prints squares x = 0 to GetSizeX() - 1, joined by spaces: ".." for an empty square,
-            // otherwise the player ID and the first two letters of the type, so player 1's Rook
-            // becomes "1Ro".
-            return string.Join(" ", Enumerable.Range(0, scenario.GetSizeX()).Select(x => scenario.GetPieceAtXY(x, y))
-                .Select(p => p == null ? ".." : p.playerID + p.pieceType.ToString().Substring(0, 2)));
+            // Prints squares x = 0 to GetSizeX() - 1, joined by spaces.
+            return string.Join(" ", Enumerable.Range(0, scenario.GetSizeX()).Select(x => Square(x, y)));
+        }
+
+        private string Square(int x, int y)
+        {
+            // ".." for an empty square, otherwise the player ID and the first two letters of the
+            // type, so player 1's Rook becomes "1Ro".
+            ChessPiece p = scenario.GetPieceAtXY(x, y);
+            return p == null ? ".." : p.playerID + p.pieceType.ToString().Substring(0, 2);
+        }
+
+        /// <summary>Checks the lowest rows, as many as are drawn; the last string is row 0.</summary>
+        private void AssertRows(params string[] drawn)
+        {
+            Assert.Equal(drawn, Enumerable.Range(0, drawn.Length).Reverse().Select(y => Row(y)).ToArray());
+        }
+
+        /// <summary>Reads the pieces of a drawn board, skipping empty squares and the boss's "##".</summary>
+        private static IEnumerable<(PieceType type, int x, int y, int player)> Pieces(string[] drawn)
+        {
+            var types = System.Enum.GetValues(typeof(PieceType)).Cast<PieceType>().ToList();
+            // Single throws when the two letters fit no type or more than one.
+            return Enumerable.Reverse(drawn)
+                .SelectMany((row, y) => row.Split(' ').Select((text, x) => (text, x, y)))
+                .Where(s => s.text != ".." && s.text != "##")
+                .Select(s => (types.Single(t => t.ToString().StartsWith(s.text.Substring(1))), s.x, s.y, int.Parse(s.text.Substring(0, 1))));
         }
 
         [Fact]
@@ -65,13 +89,17 @@
             Move("ChessPiece P1 Pawn 3-1", 3, 2);
             Run("wait 3");
             Assert.NotNull(GameObject.Find("CINE_RiptideCast(Clone)"));
-            Assert.Equal("1Ro 1Bi 1Ki 1Bi 2Ro", Row(0));
+            AssertRows(
+                "1Pa 1Pa .. 1Pa ..",
+                ".. .. 1Pa .. ..",
+                "1Ro 1Bi 1Ki 1Bi 2Ro");
             Run("wait 5");
             // Row 0 is the fullest row of the King's side (ties go to the lower row); every unbroken
             // run of pieces from it moves one row up, whoever owns them.
-            Assert.Equal(".. .. .. .. ..", Row(0));
-            Assert.Equal("1Ro 1Bi 1Ki 1Bi 2Ro", Row(1));
-            Assert.Equal("1Pa 1Pa 1Pa 1Pa ..", Row(2));
+            AssertRows(
+                "1Pa 1Pa 1Pa 1Pa ..",
+                "1Ro 1Bi 1Ki 1Bi 2Ro",
+                ".. .. .. .. ..");
             // The log ends with Player 1's forced Rook move and then the boss's own step, and the
             // turn has come back to player 1.
             Assert.EndsWith("Player 1: Rook 0,0 is forced to move to 0,1\nPlayer 2: Boss 2,6 moves to 2,5\n", scenario.moveLog);
@@ -122,10 +150,11 @@
             Assert.Same(queen, boss.GetSpecialAbilityMove().pieceToCapture);
         }
 
-        [Fact]
-        public void RiptidePushesTheRunsOfPiecesFromTheFullestLowerRowButNotAColumnFilledUpToTheBossOrTheEdge()
-        {
-            StartScenario("Harbor4");
+        /// <summary>
+        /// Replaces every piece but the boss with the drawn ones; "##" marks the boss's square.
+        /// </summary>
+        private void SetBoard(params string[] drawn)
+        {
             ChessPiece boss = scenario.GetBossPiece();
             foreach (ChessPiece piece in scenario.GetAllChessPieces())
             {
@@ -137,32 +166,76 @@
             }
             var objects = GameObject.Find("ScenarioObjects").GetComponent<ScenarioObjects>();
             Vector3 origin = scenario.GetOrigin();
-            // Rows 1 and 3 hold four of the King's side each; the boss's column is full from row 1 to
-            // it, and the first column from row 1 to the board's top edge.
-            foreach (var (type, x, y, player) in new[] {
-                (PieceType.King, 4, 0, 1), (PieceType.Pawn, 0, 1, 1), (PieceType.Pawn, 0, 2, 2), (PieceType.Pawn, 1, 1, 1),
-                (PieceType.Pawn, 0, 3, 2), (PieceType.Pawn, 0, 4, 2), (PieceType.Pawn, 0, 5, 2), (PieceType.Pawn, 0, 6, 2),
-                (PieceType.Pawn, 1, 3, 1), (PieceType.Pawn, 2, 1, 1), (PieceType.Pawn, 2, 2, 2), (PieceType.Pawn, 2, 3, 1),
-                (PieceType.Pawn, 2, 4, 2), (PieceType.Pawn, 2, 5, 2), (PieceType.Pawn, 3, 1, 1), (PieceType.Pawn, 3, 3, 1),
-                (PieceType.Pawn, 4, 3, 1) })
+            // The boss stays where the scenario put it, so the drawing has to agree with that.
+            Assert.Equal("##", drawn[drawn.Length - 1 - boss.GetY()].Split(' ')[boss.GetX()]);
+            foreach (var (type, x, y, player) in Pieces(drawn))
             {
                 ScenarioPiece sp = ScriptableObject.CreateInstance<ScenarioPiece>();
                 sp.Set(player, type, x, y, PieceEffect.None);
                 scenario.SetPieceAtXY(sp.Spawn(objects, origin.x, origin.z, false), x, y);
             }
-            ((BossCaptain)boss).__specialAbilityCountdown = 0;
+        }
+
+        /// <summary>Readies Riptide, steps the King from (4, 0) to (3, 0) and waits out the cast.</summary>
+        private void CastRiptide()
+        {
+            ((BossCaptain)scenario.GetBossPiece()).__specialAbilityCountdown = 0;
             Run("wait 0.1");
             scenario.EnterScenarioState(ScenarioState.TurnStart);
             Move("ChessPiece P1 King 4-0", 3, 0);
             Run("wait 3");
             Assert.NotNull(GameObject.Find("CINE_RiptideCast(Clone)"));
             Run("wait 3");
+        }
+
+        [Fact]
+        public void RiptidePushesTheRunsOfPiecesFromTheFullestLowerRowButNotAColumnFilledUpToTheBossOrTheEdge()
+        {
+            StartScenario("Harbor4");
+            SetBoard(
+                "2Pa .. ## .. ..",
+                "2Pa .. 2Pa .. ..",
+                "2Pa .. 2Pa .. ..",
+                "2Pa 1Pa 1Pa 1Pa 1Pa",
+                "2Pa .. 2Pa .. ..",
+                "1Pa 1Pa 1Pa 1Pa ..",
+                ".. .. .. .. 1Ki");
+            CastRiptide();
             // Rows 1 and 3 each hold four of player 1's pieces, and the tie goes to row 1. Columns
             // 0 and 2 are filled to the edge and up to the boss, so they stay put. The single
             // pawns at 1,1 and 3,1 move up to row 2, and row 3 keeps its pieces.
-            Assert.Equal("1Pa .. 1Pa .. ..", Row(1));
-            Assert.Equal("2Pa 1Pa 2Pa 1Pa ..", Row(2));
-            Assert.Equal("2Pa 1Pa 1Pa 1Pa 1Pa", Row(3));
+            AssertRows(
+                "2Pa 1Pa 1Pa 1Pa 1Pa",
+                "2Pa 1Pa 2Pa 1Pa ..",
+                "1Pa .. 1Pa .. ..",
+                ".. .. .. 1Ki ..");
+        }
+
+        [Fact]
+        public void RiptidePushesMixedRunsFromAFullerHigherRowIntoTheLastSquareBelowTheBossAndAtTheEdge()
+        {
+            StartScenario("Harbor4");
+            SetBoard(
+                ".. .. ## .. ..",
+                ".. .. .. .. 2Pa",
+                ".. .. 2Pa .. 2Pa",
+                "2Pa .. 2Pa .. 2Pa",
+                "1Pa .. 1Pa .. 1Pa",
+                "1Pa .. .. 1Pa ..",
+                ".. .. .. .. 1Ki");
+            CastRiptide();
+            // Row 2 holds three of player 1's pieces against two in row 1, so the runs start at row
+            // 2 and row 1 stays, even the pawn right below a run.
+            AssertRows(
+                "2Pa .. 2Pa .. 2Pa",
+                "1Pa .. 1Pa .. 1Pa",
+                ".. .. .. .. ..",
+                "1Pa .. .. 1Pa ..",
+                ".. .. .. 1Ki ..");
+            // The boss may step into rows 5 and 6 after the cast, so only the runs' ends are read.
+            Assert.Equal("2Pa", Square(2, 5));
+            Assert.Equal("2Pa", Square(4, 5));
+            Assert.Equal("2Pa", Square(4, 6));
         }
     }
 }
